The location test tests stop short in two ways. Nothing checks which guests the test rows point at: only the number of rows is compared with the number of store guests taking part, so rows that repeat a guest or name the wrong one would still pass. Nothing checks either that the test cannot be opened again once it is over. That holds after a development's test has ended and after a machine is bought from the build list. Both cases should be pinned down so the panel cannot restart a test that is done, or one that never began.

The first test drives a development through its location test and checks that the number of entries in `locationTestParamList_` equals the number of guests with `state_ == 1` and `charaType_ == 0`. That is a count, nothing more. Only the first row's `LOCATIONTESTPARAM_ARY_GUESTDATAID` is looked at, and only to read that guest's generation. If the list held the right number of rows but named one guest twice, or named a guest who is not present, the test would still pass. The popularity check later on assumes each tester counts once. It multiplies the generation's tester count by two, so a duplicate row would throw that check off, and the failure would not point at the real cause.

So I want every row checked: its guest id must index a guest who is among the testers, and no id may appear twice. A `HashSet<int>` from the standard library handles duplicates, since `Add` returns false for a repeat. `Assert.Contains(item, collection)` handles membership, with the testers array as the collection. Walking the list with `ElementAt(i)` and `Size()` uses it in the same way the file already does.

The tester filter, `state_ == 1 && charaType_ == 0`, is written out in full twice in that test: once for the count and once for the same-generation count. A third use is coming, so I pull it into a small private static helper that returns the filtered `GuestData[]`. The same-generation count then becomes a second `FindAll` over that array, filtering on `generation_ == firstGuest.generation_`. It is evaluated at the same moment as before, so it gives the same number. Suppose four guests are testers and two of them share the first guest's generation. Today the check wants `popular + 4`, and after the helper it still wants `popular + 4`. The only difference is that the filter is stated once.

The second gap is about the panel after the test is over. The second test already shows that pushing `TYPE_DEVEL_NV_LOCATIONTEST` with no development running shows " 没有开发中的游戏，不能试运营" and closes back to `frmGame_` after one A. The first test shows that once the test ends, `DEVELPARAM_STATE` is back to `DEVELPARAMSTATE_NOTHING`, the game is no longer a location-test game, and the param list is empty. Nothing ties these two facts together. A development whose test has finished should look to the panel exactly like no development at all. It should not get a second test, and it should not bump `DEVELPARAM_DEVELNUM` again.

I write that as a new fact. It reuses `Developed`, then runs through the test the same way the first test does: the A that passes the build's talk, the 40-frame wait, the capped loop of A presses until `LOCATIONTEST_STATE` reaches `ANIMELOCATIONTEST_STATE06_SELECT`, DOWN and A to end the test, then the presses through the complete and new-game panels back to `frmGame_`. I keep the key presses in separate `Steps` calls matching the first test, instead of merging them into one string. I am not sure back-to-back keys with no frame count between them act the same. After that it pushes the panel again and expects the no-development talk. The closing checks are that the game stays out of its location test, the list stays empty, the state stays `DEVELPARAMSTATE_NOTHING`, and `DEVELNUM` stays at 1.

I considered folding those extra checks into the end of the first test. That test is already long and describes one run from start to finish. A separate fact gives a failure a clear name and keeps the main walk readable. The cost is repeating the step sequence. I prefer that to a shared "completed" helper, because the first test needs to assert between those steps and could not use such a helper anyway.

The third place is the build case in the second test. A machine bought from the build list has `setInfo_` 0 and is not a location-test game. The test checks the develop state but never checks the param list, and never tries the panel after the build. I add a check that `locationTestParamList_` is empty, then push the panel again and expect the same talk-and-close as before the build, with the built game still out of any location test. That finishes the claim the test's name makes, that a build starts no test.

One edge case is the text check after the second push. I assume `graphics_.texts_` reflects what the latest frames drew, as the existing assertions after each `Steps` call seem to. That is probably so, since the first test relies on specific texts appearing only after specific steps. If texts lingered, the check after the second push could pass on the earlier message, but the check that the top form returns to `frmGame_` after a single A still shows the panel closed rather than starting a test.

Nothing else in the file needs to move. `Dispose` already resets `UserData` between facts, so the new fact starts from a fresh store just as `Developed` expects. The new helper is private and static, like `Developed`, so nothing outside the class depends on it. No existing assertion is weakened: the count check stays, now against the helper's length, and the popularity check keeps its formula.

@@ -31,6 +31,12 @@
 			return app;
 		}
 
+		/// <summary>The store's guests who take part in a location test: those present (state 1) of chara type 0.</summary>
+		private static GuestData[] Testers(main.AppMain app)
+		{
+			return System.Array.FindAll(app.apdat_.guestData_, g => g.state_ == 1 && g.charaType_ == 0);
+		}
+
 		[Fact]
 		public void DevelopmentGoesThroughItsLocationTestToTheCompletedGame()
 		{
@@ -43,8 +49,15 @@
 			SubForm test = Top(app);
 			Assert.Equal(SubForm.TYPE_DEVEL_NV_LOCATIONTEST, test.type_);
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 试运营 " + game.name_));
-			int testers = System.Array.FindAll(app.apdat_.guestData_, g => g.state_ == 1 && g.charaType_ == 0).Length;
-			Assert.Equal(testers, udat.locationTestParamList_.Size());
+			GuestData[] testers = Testers(app);
+			Assert.Equal(testers.Length, udat.locationTestParamList_.Size());
+			// Each row names one of those guests, and no guest twice.
+			var seen = new System.Collections.Generic.HashSet<int>();
+			for (int i = 0; i < udat.locationTestParamList_.Size(); i++) {
+				int id = ((int[])udat.locationTestParamList_.ElementAt(i))[UserData.LOCATIONTESTPARAM_ARY_GUESTDATAID];
+				Assert.Contains(app.apdat_.guestData_[id], testers);
+				Assert.True(seen.Add(id));
+			}
 			int[] first = (int[])udat.locationTestParamList_.ElementAt(0);
 			GuestData firstGuest = app.apdat_.guestData_[first[UserData.LOCATIONTESTPARAM_ARY_GUESTDATAID]];
 			int popular = game.GetGenerationPopular(firstGuest.generation_);
@@ -54,7 +67,7 @@
 				Steps(app, "A");
 			}
 			// Each guest's two risen params raised their generation's popularity by two.
-			int same = System.Array.FindAll(app.apdat_.guestData_, g => g.state_ == 1 && g.charaType_ == 0 && g.generation_ == firstGuest.generation_).Length;
+			int same = System.Array.FindAll(Testers(app), g => g.generation_ == firstGuest.generation_).Length;
 			Assert.Equal(popular + 2 * same, game.GetGenerationPopular(firstGuest.generation_));
 			Steps(app, "DOWN");
 			Assert.Equal(1, test.select_);
@@ -77,6 +90,36 @@
 		}
 
 		[Fact]
+		public void FinishedDevelopmentHasNoSecondLocationTest()
+		{
+			var app = Developed(out GameData game);
+			var udat = UserData.GetInstance();
+			Steps(app, "A");
+			SubForm test = Top(app);
+			Assert.Equal(SubForm.TYPE_DEVEL_NV_LOCATIONTEST, test.type_);
+			Steps(app, "40");
+			for (int i = 0; i < 100 && test.locationTest_[SubForm.LOCATIONTEST_STATE] != SubForm.ANIMELOCATIONTEST_STATE06_SELECT; i++) {
+				Steps(app, "A");
+			}
+			Steps(app, "DOWN");
+			Steps(app, "A");
+			Steps(app, "A 45");
+			Steps(app, "A");
+			Steps(app, "A 1 A");
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			// Pushed again, as the debug menu does, the panel finds nothing to test.
+			app.apdat_.Push(new SubForm(SubForm.TYPE_DEVEL_NV_LOCATIONTEST));
+			Steps(app, "1");
+			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 没有开发中的游戏，不能试运营"));
+			Steps(app, "A");
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			Assert.False(game.IsLocationTestGameData());
+			Assert.Equal(0, udat.locationTestParamList_.Size());
+			Assert.Equal(UserData.DEVELPARAMSTATE_NOTHING, udat.develParam_[UserData.DEVELPARAM_STATE]);
+			Assert.Equal(1, udat.develParam_[UserData.DEVELPARAM_DEVELNUM]);
+		}
+
+		[Fact]
 		public void NoLocationTestWithoutADevelopmentInItAndABuildStartsNone()
 		{
 			var app = StartMenuTalkTests.NewGame("店");
@@ -95,6 +138,14 @@
 			Assert.False(built.IsLocationTestGameData());
 			Assert.Equal(UserData.DEVELPARAMSTATE_NOTHING, udat.develParam_[UserData.DEVELPARAM_STATE]);
 			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			Assert.Equal(0, udat.locationTestParamList_.Size());
+			// Nor does the panel find a test to run after the build.
+			app.apdat_.Push(new SubForm(SubForm.TYPE_DEVEL_NV_LOCATIONTEST));
+			Steps(app, "1");
+			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 没有开发中的游戏，不能试运营"));
+			Steps(app, "A");
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			Assert.False(built.IsLocationTestGameData());
 		}
 	}
 }
